After a selection of questions is played, the follow-ups it unlocks appear in the conversation panel at their fixed list position, mixed in with older questions the user has left unasked. Nothing shows what has just opened up, so continuing a line of questioning means rereading the panel.

List the available questions so that the most recently unlocked follow-ups come first, then earlier unlocked ones, then the top-level questions. Questions unlocked together keep their present relative order. Questions answered outside the panel should count too. Which questions are available, and which progress triggers fire, must not change.

DisplayQuestions filters _allQuestions and turns the result straight into a list. The filter answers only whether a question may be shown: it is not complete, and it either hangs under "11180" or the question that owns its parent answer is complete. The result therefore keeps the order of _allQuestions, whatever the user has just done. A follow-up that opens a moment ago has no more prominence than a question that has been sitting there since the start.

The cause is that the class remembers that a question is complete but not when. CompleteQuestionsIds is a HashSet of strings, which gives a yes or no and nothing to sort by. To put fresh follow-ups first I need one more fact for each completed question, and the natural unit is the round: one played selection, or one answer registered from elsewhere. I keep a dictionary from question id to round number, and a counter that moves on at the start of each round.

I consider turning CompleteQuestionsIds itself into something ordered, since it already holds the ids. It is public, though, and the conversation report calls Contains on it to mark answers, so I leave its type and content alone and put the new state beside it in private fields. An ordered list of completions would also not say which questions went together in one selection, and that matters for ties.

A simpler alternative is to remember only the ids from the latest round and lift their follow-ups to the top. That works for a single step but forgets everything older: once another selection is played, follow-ups the user skipped one round ago fall back among the top-level questions. With a round number per question the older follow-ups stay above the top-level ones and below the newest, which is the order the task describes, and the cost is an int instead of a set membership.

The sort key belongs to the follow-up, but the round is stored for the question that unlocked it. UnlockRound therefore goes from the question to its parent answer and from there to the owning question, the same two steps the filter already takes through CheckUpsById. A question directly under "11180" returns 0 before any lookup, because there is no owning question to find. The counter is raised before anything is recorded, so real rounds start at 1 and always sort above that 0.

Take _allQuestions holding Q1, Q2, Q3, Q4, Q5, where Q2 follows from Q1, Q4 follows from Q3, and the other three sit under the root. The user plays Q3 alone. The present lines give Q1, Q4, Q5, with the new question in the middle. With the new lines Q3 is recorded in round 1, so Q4 has key 1 while Q1 and Q5 have key 0, and the panel order becomes Q4, Q1, Q5.

If the user instead plays Q1 and then Q3 in a separate selection, the present lines give Q2, Q4, Q5. The new lines give Q4 with key 2, Q2 with key 1 and Q5 with key 0. When Q1 and Q3 are chosen together, both are recorded in round 1, Q2 and Q4 tie, and the result is Q2, Q4, Q5 as it is now. That last case relies on OrderByDescending being a stable sort, which LINQ to Objects guarantees, so no second key is needed.

Completion happens in two places, Execute and RegisterExternalAnswer, and both carry their own version of the loop that shrinks the prerequisite sets. Both now have to record the round as well. Adding a third duplicated step invites the two paths to drift, with external answers quietly left out of the ordering, so I move marking, recording and shrinking into one CompleteQuestion method that appends to the caller's completed list. Each caller still decides when a round begins: Execute raises the counter once for the whole selection, RegisterExternalAnswer once per call.

Triggers must come out exactly as before. The shared method visits a copy of the _prerequisitesIds keys in the same way, removes the question id, and adds an id to completed only when its set is empty, dropping that entry afterwards. With Q1 mapped to Q1 and Q2, completing Q1 still leaves Q2 outstanding, and completing Q2 still reports both ids. In RegisterExternalAnswer the sets now shrink before the complaints are updated rather than after. The map is private and the loop over completed still comes after both, so I see no effect on a caller; the id also still enters CompleteQuestionsIds before UpdateComplaint runs, as it does today.

One edge case is a question registered again after it is already complete. ReportCheckTableExecutor calls RegisterExternalAnswer, and it can probably reach a question that was asked in the panel earlier. Overwriting the round would push its old follow-ups back to the top although nothing new has opened. HashSet.Add returns false for an id that is already present, so I write the round only when it returns true. The counter still advances in that case, which is harmless because only the relative size of the numbers counts.

Another is an id that reaches CompleteQuestionsIds without going through this class, which its public visibility allows. I know of no caller that does so, but a direct index into the dictionary would then throw while the panel is being prepared. UnlockRound uses TryGetValue and falls back to 0, so such a follow-up is still listed, simply among the top-level questions in its usual place. An empty selection leaves Execute before the counter moves, so pressing a footer button with nothing chosen cannot disturb the order.

A test should pin the three sequences above: one selection that lifts Q4 to the front, two selections that put the later follow-up first, and a joint selection that keeps the existing order. It should also check that an external answer to Q1 after playing Q3 puts Q2 ahead of Q4, and that registering Q1 a second time after a later round leaves Q2 where it was. Finally, it should compare the ids that fire triggers for a parent and its follow-up on both paths, since that loop now lives in one place.

@@ -32,6 +32,13 @@
     public readonly HashSet<string> CompleteQuestionsIds = new HashSet<string>();
 
     /// <summary>
+    /// Maps each completed question id to the round that completed it. A round is one played
+    /// selection or one external answer; the first round is 1.
+    /// </summary>
+    private readonly Dictionary<string, int> _completionRounds = new Dictionary<string, int>();
+    private int _currentRound;
+
+    /// <summary>
     /// Maps each question id to the ids still blocking its trigger: itself plus every follow-up
     /// question below it. An entry is removed once its set empties, so each id can reach the
     /// completed list only once.
@@ -111,7 +118,23 @@
           !CompleteQuestionsIds.Contains(q.Id)
           && (q.ParentId.Unwrap() == "11180" || CompleteQuestionsIds.Contains(_modules.Data.ScenarioRuntimeData.CheckUpsById[q.ParentId.Unwrap()].ParentId.Unwrap()))
         )
+        // The sort is stable, so questions unlocked in the same round keep their list order.
+        .OrderByDescending(UnlockRound)
         .ToList();
+    }
+
+    /// <summary>
+    /// The round that completed the question owning the parent answer, or 0 for a question directly
+    /// under the root.
+    /// </summary>
+    private int UnlockRound(CheckUpRef question)
+    {
+      var parentId = question.ParentId.Unwrap();
+      if (parentId == "11180")
+        return 0;
+
+      var parentQuestionId = _modules.Data.ScenarioRuntimeData.CheckUpsById[parentId].ParentId.Unwrap();
+      return _completionRounds.TryGetValue(parentQuestionId, out var round) ? round : 0;
     }
 
     public void Build(UniversalPanelDialogBuilderPayload p)
@@ -174,32 +197,41 @@
       p.Vc.ShowEnd(this);
     }
 
+    /// <summary>
+    /// Marks a question complete in the current round and adds to completed each id whose
+    /// prerequisites are now all done.
+    /// </summary>
+    private void CompleteQuestion(CheckUpRef question, List<string> completed)
+    {
+      // A question answered again keeps its first round, since it unlocks nothing new.
+      if (CompleteQuestionsIds.Add(question.Id))
+        _completionRounds[question.Id] = _currentRound;
+
+      // The key list is copied because entries are removed inside the loop. With Q1 {Q1, Q2},
+      // completing Q1 leaves {Q2}; completing Q2 then empties both sets and adds both ids to
+      // completed.
+      foreach (var id in new List<string>(_prerequisitesIds.Keys))
+      {
+        var prerequisites = _prerequisitesIds[id];
+        prerequisites.Remove(question.Id);
+
+        if (prerequisites.Count != 0)
+          continue;
+
+        completed.Add(id);
+        _prerequisitesIds.Remove(id);
+      }
+    }
+
     private async UniTask Execute(List<CheckUpRef> questions, bool silent, UniversalPanelDialogBuilderPayload p)
     {
       if (questions.IsNullOrEmpty())
         return;
 
       var completed = new List<string>();
+      _currentRound++;
       foreach (var question in questions)
-      {
-        CompleteQuestionsIds.Add(question.Id);
-
-        // The key list is copied because entries are removed inside the loop. With Q1 {Q1, Q2},
-        // completing Q1 leaves {Q2}; completing Q2 then empties both sets and adds both ids to
-        // completed.
-        foreach (var id in new List<string>(_prerequisitesIds.Keys))
-        {
-          var prerequisites = _prerequisitesIds[id];
-          if (prerequisites.Contains(question.Id))
-            prerequisites.Remove(question.Id);
-
-          if (prerequisites.Count != 0)
-            continue;
-
-          completed.Add(id);
-          _prerequisitesIds.Remove(id);
-        }
-      }
+        CompleteQuestion(question, completed);
 
       // Prerequisites are settled before the panel closes, but triggers fire only after the last
       // dialog finishes.
@@ -252,26 +284,13 @@
     {
       var completed = new List<string>();
 
-      CompleteQuestionsIds.Add(question.Id);
+      _currentRound++;
+      CompleteQuestion(question, completed);
 
       // Update complaint
       foreach (var answer in question.Children)
         _modules.DiseaseHistory.UpdateComplaint(TextData.Get(769), answer.Id, answer.Name);
 
-      foreach (var id in new List<string>(_prerequisitesIds.Keys))
-      {
-        var prerequisites = _prerequisitesIds[id];
-
-        if (prerequisites.Contains(question.Id))
-          prerequisites.Remove(question.Id);
-
-        if (prerequisites.Count != 0)
-          continue;
-
-        completed.Add(id);
-        _prerequisitesIds.Remove(id);
-      }
-
       foreach (var id in completed)
       {
         var triggerName = "SelectConversation" + id;
